When some points of the leaf outline or twig path cannot be projected into the overlay, the remaining points are joined as if they were neighbours. A straight line then cuts across the view where no outline exists, a looping shape can be closed onto the wrong point, and the twig's tip arrow can follow that false segment. The overlay is an editing aid, so it must not show edges the leaf does not have. Lines should stop at an unprojectable point and resume at the next good one. Fully projectable drawings should look as they do now.

The overlay draws two polylines, the sampled outline and the twig preview, and both are built the same way. Each point goes through P2L, and if that returns true the local position is appended to one flat list called scr. If it returns false, nothing happens at all. The list keeps no trace that a point was dropped, so by the time StrokePath receives it, two points on either side of a hole look exactly like two consecutive samples.

P2L returns false when the tool, controller or layer is missing, or when NotesProjection.WorldToLayer reports failure. The missing references would affect every point equally, so they only ever empty the list. The projection failure is the interesting one, because it can hit some points and not others. That is probably what happens when part of the leaf passes behind the camera as the user moves in close; the exact conditions inside WorldToLayer still have to be checked, but the boolean is per point, and the drawing code has to cope with a mixed answer.

Take an open outline sampled as five points, where the third does not project. Today scr holds the first, second, fourth and fifth positions, its count of 4 passes the test for at least two points, and the stroke runs from the second straight to the fourth. That segment belongs to no part of the outline. With the new behaviour the same input gives two runs, one with the first and second positions and one with the fourth and fifth, and nothing is drawn between them.

The closing step has its own version of the fault. It appends scr[0], which is the first projected point rather than the first sampled one. For a looping shape sampled as A, B, C, D with distinct ends, where A fails, scr becomes B, C, D and is then closed with B. The overlay shows an edge from D to B that the shape does not have. What should happen is that the path tries to go on from D to A, finds that A does not project, and stops at D. So closing has to work from pts[0], and go through the same projection step as every other point.

I want to represent a path as a list of runs, each an unbroken stretch of projected points. One small helper takes the next photo-space point and either extends the last run or marks the path as broken; the first good point after a break opens a new run. Starting with the broken flag set to true means the first point needs no special case. Closing a loop is then just one more call with pts[0], still guarded by LoopsAsCurve and the existing 1e-12 squared distance test. If D failed but A projects, that call opens a run holding A alone, which is too short to stroke, so no false edge appears there either.

I considered putting a sentinel value such as NaN into the flat list, but StrokePath would then have to recognise it in both its solid and its dashed branch, and the arrow calculation would need to know about it too. Keeping StrokePath as it is and calling it once per run is simpler. The rule that a line needs at least two points moves into the helper that loops over the runs, so the outline and the twig share it. The halo still has to go under the coloured line everywhere, so I stroke the halo for all runs before the coloured pass, not run by run.

The twig's tip marker also reads scr, taking its direction from the last two entries. If the twig path projects to (0,0), (10,0), then a failure, then (10,40), today dir is (0,40), a direction taken across the hole. Under the new rule the last run contains only (10,40), so dir stays zero and the marker falls back to the plain diamond that the existing comment already describes for too few points. I also require that the path is not broken at its end, since otherwise the last run stops short of the tip and its direction says nothing about the final segment.

When every point projects there is exactly one run with the same positions in the same order, including the repeated first point on a loop, because projecting pts[0] again within the same draw gives the same result. Colours and widths passed to StrokePath do not change. An empty sample needs care: the present code is protected by the check that scr has entries, and since closing will read pts[0] directly, the outer condition has to require a non-empty pts as well.

One visible side effect is that while the outline is dirty, the dash pattern probably restarts at the beginning of each run, as each is a separate StrokePath call. That seems right to me, as there is no meaningful distance to carry over a stretch with no known pixels. The setup code that assigns uiDocument, controller and tool is unaffected, because no public member changes.

A test should pin down the grouping: all points good gives one run, a hole in the middle gives two, a failure at the first or last sample of a loop leaves out the closing edge, and all points failing gives no runs. For the twig, a failed second-to-last point should yield a zero direction, while two good final points should give the same direction as now. The file comment should also say that lines break at points that do not project.

@@ -3,7 +3,8 @@
  * its parent and paints through its generateVisualContent callback. Each repaint samples the
  * controller's outline in photo coordinates and maps every point through PhotoToWorld and the
  * tool's camera into layer pixels. It strokes the outline as a dark halo under an accent line,
- * which is dashed while the outline is dirty. It then draws the optional twig path with base and
+ * which is dashed while the outline is dirty. Lines break at points that do not project instead of
+ * bridging them. It then draws the optional twig path with base and
  * tip markers, one marker per outline point, and the selected point's handles. Only SetShown
  * creates the layer, so nothing appears until it has been called while the document has a root
  * element.
@@ -112,6 +113,30 @@
             return NotesProjection.WorldToLayer(tool.Cam(), layer, controller.PhotoToWorld(pu), out local);
         }
 
+        /// <summary>
+        /// Projects the next point of a path onto the end of its last run. A point that does not
+        /// project ends that run, and the next one that does opens a new run. Callers start a path
+        /// with broken set to true.
+        /// </summary>
+        void AddToRuns(List<List<Vector2>> runs, Vector2 pu, ref bool broken)
+        {
+            if (!P2L(pu, out var lp))
+            {
+                broken = true;
+                return;
+            }
+            if (broken) runs.Add(new List<Vector2>());
+            broken = false;
+            runs[runs.Count - 1].Add(lp);
+        }
+
+        void StrokeRuns(Painter2D p, List<List<Vector2>> runs, Color col, float w, bool dashed)
+        {
+            // A run needs at least two projected points to stroke.
+            foreach (var run in runs)
+                if (run.Count >= 2) StrokePath(p, run, col, w, dashed);
+        }
+
         void Draw(MeshGenerationContext ctx)
         {
             if (!shown || tool == null || controller == null || !controller.IsLeafLoaded())
@@ -127,25 +152,22 @@
 
             // outline path, dark halo + accent (dashed while dirty)
             var pts = StrataCurve.Sample(s);
-            var scr = new List<Vector2>(pts != null ? pts.Count + 1 : 0);
-            if (pts != null)
-            {
+            var runs = new List<List<Vector2>>();
+            if (pts != null && pts.Count > 0)
+            {
+                bool broken = true;
                 for (int i = 0; i < pts.Count; i++)
-                    if (P2L(pts[i], out var lp)) scr.Add(lp);
-                // Closes a looping shape by repeating the first projected point, but only when the
+                    AddToRuns(runs, pts[i], ref broken);
+                // Closes a looping shape by returning to the first sampled point, but only when the
                 // sampled ends are more than 1e-6 apart (squared 1e-12), so an already-closed
                 // sample gets no duplicate.
-                if (scr.Count > 0 && s.LoopsAsCurve && (pts[pts.Count - 1] - pts[0]).sqrMagnitude > 1e-12f)
-                    scr.Add(scr[0]);
-            }
-            // A path needs at least two projected points to stroke.
-            if (scr.Count >= 2)
-            {
-                // The halo is 2 px wider and drawn first, so it shows as a dark border on both
-                // sides of the accent line.
-                StrokePath(p, scr, new Color(0f, 0f, 0f, 0.55f), lineWidth + 2f, false);
-                StrokePath(p, scr, accent, lineWidth, dirty);
-            }
+                if (s.LoopsAsCurve && (pts[pts.Count - 1] - pts[0]).sqrMagnitude > 1e-12f)
+                    AddToRuns(runs, pts[0], ref broken);
+            }
+            // The halo is 2 px wider and drawn first, so it shows as a dark border on both
+            // sides of the accent line.
+            StrokeRuns(p, runs, new Color(0f, 0f, 0f, 0.55f), lineWidth + 2f, false);
+            StrokeRuns(p, runs, accent, lineWidth, dirty);
 
             DrawTwig(p, accent, dirty);
 
@@ -219,14 +241,12 @@
             if (controller.settings == null || !controller.settings.twig)
                 return;
             var wpath = controller.TwigPreview();
-            var scr = new List<Vector2>(wpath.Count);
+            var runs = new List<List<Vector2>>();
+            bool broken = true;
             for (int i = 0; i < wpath.Count; i++)
-                if (P2L(wpath[i], out var lp)) scr.Add(lp);
-            if (scr.Count >= 2)
-            {
-                StrokePath(p, scr, new Color(0f, 0f, 0f, 0.55f), 3.5f, false);
-                StrokePath(p, scr, twigColor, 1.5f, dirty);
-            }
+                AddToRuns(runs, wpath[i], ref broken);
+            StrokeRuns(p, runs, new Color(0f, 0f, 0f, 0.55f), 3.5f, false);
+            StrokeRuns(p, runs, twigColor, 1.5f, dirty);
             // A marker turns accent while the tool's current drag targets that end of the twig.
             bool bHover = tool.dragKind == LeafOutlineTool.DragKind.TwigBase;
             bool tHover = tool.dragKind == LeafOutlineTool.DragKind.TwigTip;
@@ -234,9 +254,14 @@
                 Diamond(p, ls, twigDiamond, bHover ? accent : twigColor, false);
             if (P2L(controller.TwigTip(), out var te))
             {
-                // The tip arrow points along the last projected twig segment. With fewer than two
-                // points, dir is zero and DiamondPath draws a plain diamond.
-                Vector2 dir = scr.Count >= 2 ? scr[scr.Count - 1] - scr[scr.Count - 2] : Vector2.zero;
+                // The tip arrow points along the final twig segment. Unless both ends of that
+                // segment project, dir is zero and DiamondPath draws a plain diamond.
+                Vector2 dir = Vector2.zero;
+                if (!broken)
+                {
+                    var last = runs[runs.Count - 1];
+                    if (last.Count >= 2) dir = last[last.Count - 1] - last[last.Count - 2];
+                }
                 Diamond(p, te, twigDiamond, tHover ? accent : twigColor, true, dir);
             }
         }
